A horizontal angle correction table should hold 32 values, but any number can be assigned and the record offers no way to tell. Let callers ask whether the table is complete before relying on it, while shorter or longer tables are still accepted as today.

CorrValue only converts: the getter casts corrValue to a TS32 array and the setter casts the incoming array back to a TArray. Neither accessor looks at the length, so a table of the wrong size sits in the record just like a proper one. A caller who cares has to fetch the array, count it and know the number 32 independently. That number belongs with the record, next to VariableId, which is already a public constant.

I want a question the caller can ask, not a rule the record enforces. Throwing from the setter is the obvious alternative, but it would break any code that assigns a partial table today, and it would only cover values arriving through that setter. So the accessors stay as they are, and HasAllCorrValues reports on whatever CorrValue currently returns, using a public CorrValueCount of 32. I make it a method and not a property because it is an answer about the table and not a data field, and a property would probably turn up beside the real fields in a property grid.

Take an array of 31 elements. At present it is assigned through CorrValue and nothing in the accessors marks it as short. With the new method the assignment goes the same way, and HasAllCorrValues then returns false. With 32 elements it returns true, and with 33 it returns false, because the comparison is for equality and a surplus is as suspect as a shortage.

A table that was never set may come back from the cast as null or as an empty array; how TArray behaves there still has to be checked, so the method treats both as incomplete. It counts elements only and does not judge their values, so 32 zero corrections are complete. A test should pin down 31, 32 and 33 elements plus a freshly created record, and confirm that a short array can still be assigned and is reported as incomplete.

@@ -18,6 +18,10 @@
         /// Numeric identity of this record on the device.
         /// </summary>
         public const ushort VariableId = 798;
+        /// <summary>
+        /// Number of corrections in a complete table.
+        /// </summary>
+        public const int CorrValueCount = 32;
         // Parameters/data fields:
         TBool on;
         TArray<TS32> corrValue;
@@ -63,6 +67,18 @@
             set { corrValue = (TArray<TS32>)value; }
         }
 
+        /// <summary>
+        /// Tells if the table holds exactly the number of corrections it should.
+        /// The length is only reported here, never enforced.
+        /// </summary>
+        /// <returns>True if CorrValue has CorrValueCount elements.</returns>
+        public bool HasAllCorrValues()
+        {
+            // A table that was never set may come back as null, which is not complete either.
+            TS32[] values = CorrValue;
+            return (values != null) && (values.Length == CorrValueCount);
+        }
+
 
         #region "VariableType members"
 
